The tax tests cover create, update and delete for taxes and tax rule groups, but tax rules are only created. Nothing checks that an existing rule can be changed with PUT or removed with DELETE, so a broken update or delete path for rules would go unnoticed. Likewise, building a group of rules in one request is only tested with a list of exempt states. The case where no state is exempt, an empty list, is never exercised. Both gaps should be covered so the rule entry points are held to the same standard as the others.

The header comment of the test class says taxes and tax rule groups are created with POST, changed with PUT and removed with DELETE. It says tax rules are only created and checked for a required country. The rule test matches that. It posts one rule with idPais 1, idGrupoReglasTipoIva 7, idProvincia 2 and idTipoIva 1, reads it back, and compares id_country, id_tax_rules_group, id_state and id_tax against "1", "7", "2", "1". Then it checks the message for a rule without a country. After that first read-back, the created rule is never touched again.

So enviarReglaTipoIva is exercised with "POST" only. If the rule mapping went wrong on "PUT", for example by ignoring the id or dropping idProvincia, the suite would still pass. The same holds if "DELETE" left the row in place. The other two resources already have these steps, so the gap is specific to rules. I close it the same way the sibling tests do. The existing rule is updated through Ejecutar with the same verb strings, read back with Get, deleted, and Get is expected to return null.

For the update I change only idProvincia, from 2 to 3, and keep the other three values. The comparison then names exactly what moved. With the present lines the rule stays at state 2 and nothing looks at it again. With the new lines the read-back after PUT must give "1", "7", "3", "1". A rule that kept state 2 would fail on the third element, and one that lost its country would fail on the first. I reuse the same column array and the same Select over r, and reassign r from the fresh Get. Assert.Equal enumerates the projection immediately, so the lambda sees the updated element.

The PUT body still carries idPais. The required-country check exists, and I do not want this step to depend on whether it also applies to updates. The DELETE body carries only the id, as the tax and group deletions do. If the country check wrongly fired on deletion, the call would return -1 and the test would show it, which is worth knowing. Since the method now also covers update and delete, I rename it to AltaModificacionBajaYPaisObligatorio, matching the naming of the other two. Test names are not referenced elsewhere, so the rename is safe.

The second gap is in crearGrupoReglasTipoIva. The existing case passes exempt states separated by '|' and expects one zero-tax rule per listed state of country 1. It never passes an empty idExentas. That empty case is the easiest one to get wrong. Splitting an empty string can yield one empty entry, which could become a rule for state 0 with tax 0 or a failed rule that rolls back the whole group. I add a separate fact rather than another step inside the existing one. The existing method already counts groups before its failing call, and extra groups created in between would only muddy that count.

The new fact creates its own 10% tax and posts a group with the same idEuropaEuro 1, idEuropaNoEuro 2 and idEspana 1, with an empty idExentas element. It then reads the rules with the same display=full filter by group. The expected list is "1:0:" + iva, "2:0:" + iva, "3:0:" + iva, "4:0:0", "5:0:0", "6:0:" + iva. That is one rule per country with no state-level entries, and countries 4 and 5 exempt as in the existing case. If the empty list produced a spurious state rule, an extra "1:0:0" would appear and the sequence would no longer match. If it caused a failure, grupo would be -1 and the first assertion would report Resultado.

That expectation probably relies on the shop fixture holding the same six countries in the same order that the existing group test relies on. The new test reuses the same zone and country ids so the two stay consistent. It does not clean up the group it creates, like the existing test, because the fixture shop is shared and the other assertions do not count tax rules.

Finally, the header comment describes rules as only created and checked, which becomes false. I extend it to say rules are changed with PUT and removed with DELETE, and that an empty idExentas list yields no state rules. No existing assertion is loosened or dropped. The POST checks, the missing-country message and the rollback check all stay exactly as they are.

@@ -1,9 +1,10 @@
 /*
  * Tests the tax entry points through Ejecutar, reading the taxes, tax_rule_groups and tax_rules
  * resources back with Get. Taxes and tax rule groups are created with POST, changed with PUT and
- * removed with DELETE. Tax rules are created and checked for a required country.
- * crearGrupoReglasTipoIva builds a group and its rules from one request and leaves no group behind
- * if a rule fails. buscaIVACero is called directly with a TCabecera; it returns the id of the
+ * removed with DELETE. Tax rules are created, changed with PUT, removed with DELETE and checked
+ * for a required country. crearGrupoReglasTipoIva builds a group and its rules from one request,
+ * adds no state rules when idExentas is empty, and leaves no group behind if a rule fails.
+ * buscaIVACero is called directly with a TCabecera; it returns the id of the
  * zero-rate tax, or 0 when there is none.
  */
 using System.Linq;
@@ -67,7 +68,7 @@
         }
 
         [Fact]
-        public void EnviarReglaTipoIva_AltaYPaisObligatorio()
+        public void EnviarReglaTipoIva_AltaModificacionBajaYPaisObligatorio()
         {
             // Maps idPais to id_country, idGrupoReglasTipoIva to id_tax_rules_group, idProvincia
             // to id_state and idTipoIva to id_tax, checked in that order just below.
@@ -77,6 +78,17 @@
             XElement r = t.Get("tax_rules/" + id);
             Assert.Equal(new[] { "1", "7", "2", "1" },
                 new[] { "id_country", "id_tax_rules_group", "id_state", "id_tax" }.Select(c => (string)r.Element(c)));
+
+            // PUT moves the rule to state 3; the other columns keep their values.
+            Assert.Equal(id, t.Ejecutar(t.Api.enviarReglaTipoIva, "envioReglaTipoIva", "PUT",
+                "<reglaTipoIva><id>" + id + "</id><descripcion>Canarias</descripcion><idPais>1</idPais><idGrupoReglasTipoIva>7</idGrupoReglasTipoIva><idProvincia>3</idProvincia><idTipoIva>1</idTipoIva></reglaTipoIva>"));
+            r = t.Get("tax_rules/" + id);
+            Assert.Equal(new[] { "1", "7", "3", "1" },
+                new[] { "id_country", "id_tax_rules_group", "id_state", "id_tax" }.Select(c => (string)r.Element(c)));
+
+            // DELETE needs only the id, as for taxes and groups.
+            Assert.Equal(id, t.Ejecutar(t.Api.enviarReglaTipoIva, "envioReglaTipoIva", "DELETE", "<reglaTipoIva><id>" + id + "</id></reglaTipoIva>"));
+            Assert.Null(t.Get("tax_rules/" + id));
 
             // Without idPais no rule is created: the call returns -1 and Resultado holds the
             // message.
@@ -116,6 +128,22 @@
         }
 
         [Fact]
+        public void CrearGrupoReglasTipoIva_SinProvinciasExentas()
+        {
+            int iva = t.Alta("taxes", "<tax><rate>10</rate><active>1</active><deleted>0</deleted></tax>");
+            // An empty idExentas means no state of country 1 is exempt, so only one rule per
+            // country is expected.
+            int grupo = t.Ejecutar(t.Api.crearGrupoReglasTipoIva, "crearGrupoReglasIva", "POST",
+                "<grupoReglasIva><descripcion>IVA 10</descripcion><idIva>" + iva + "</idIva><idEuropaEuro>1</idEuropaEuro>" +
+                "<idEuropaNoEuro>2</idEuropaNoEuro><idEspana>1</idEspana><idExentas></idExentas></grupoReglasIva>");
+            Assert.True(grupo > 0, t.Resultado);
+
+            string[] reglas = t.Get("tax_rules?display=full&filter[id_tax_rules_group]=[" + grupo + "]").Elements()
+                .Select(r => r.Element("id_country").Value + ":" + r.Element("id_state").Value + ":" + r.Element("id_tax").Value).ToArray();
+            Assert.Equal(new[] { "1:0:" + iva, "2:0:" + iva, "3:0:" + iva, "4:0:0", "5:0:0", "6:0:" + iva }, reglas);
+        }
+
+        [Fact]
         public void BuscaIVACero_ElImpuestoAlCeroPorCiento()
         {
             // A Tienda of its own, because tax 1 is rewritten here.
